Every fragment read, whether by ID from the storage or by index from the cache, lands in one static field shared by all wrappers. Reading a second fragment therefore replaces the first, and code that wants to compare two, or read one without disturbing what another part has loaded, has to copy the field at the right moment. Callers should be able to receive a fragment from either kind of read as their own value, with the shared field left as it was. The existing reads must behave exactly as now, and the comments should describe both ways of reading.

Both reads in this file have a single destination. ReadFragment(Guid) passes the static Data field straight to the COM call as its out argument, and GetCachedFragment(uint) assigns the COM call's return value to the same field. Neither returns anything, so the only way to get at a fragment is to look in Com_IPostPlayFragmentStorage.Data afterwards. The header comment says it plainly: there is one current fragment and the last read wins.

That suits a loop that reads a fragment and consumes it immediately, which is what the fragment listing does: it calls GetCachedFragment(i) and builds an item from Data. It is awkward for anything else. Take a caller that calls GetCachedFragment(0) and then GetCachedFragment(1). Today Data holds fragment 1 and fragment 0 is gone unless it was copied in between. The same happens across the two classes, since a ReadFragment on a storage wrapper overwrites what the cache wrapper has just loaded.

There is a second consequence for failed cache reads. If fragment 0 is loaded and the COM call for index 1 throws, the assignment to Data never runs, so the field still holds fragment 0. Data alone does not tell the caller whether it is looking at a fresh fragment or the previous one. A value handed back per call does not have that problem, because it never starts out as somebody else's fragment.

I want to give each read an overload with an out CPostPlayFragmentData parameter. With it, GetCachedFragment(0, out a) followed by GetCachedFragment(1, out b) leaves fragment 0 in a, fragment 1 in b, and Data as it was before either call. If the second call throws inside the COM object and Do absorbs the exception, as it probably does given how results are handled around it, b is the default value and a is unaffected. The error itself goes through Do under the same method name as the existing read.

Making Data an instance field would be the more thorough cure, but it is not compatible: the fragment listing reads Data through the type name, and the cache wrapper writes it through the type name from a different class. Changing the existing methods to return the fragment as well as storing it would still overwrite the shared field, which is half of the complaint. Overloads leave the one-argument calls binding exactly as they do today, because the new forms differ in argument count.

The language does not let a lambda capture an out parameter, so the new methods cannot hand pFragment directly to Do. Each uses a local set to default(CPostPlayFragmentData), lets the lambda fill it, and copies it out afterwards. That also satisfies the rule that an out parameter is assigned before returning. I am deliberately not routing the one-argument ReadFragment through the new one: copying a default local into Data after a failure could change what callers find there, and that behaviour should stay put.

The comments need attention too. The header states that fragment data lands in the static field, which becomes only half the story, and that methods with out parameters cannot use Do, which the new methods would contradict. I will describe both ways of reading and narrow the second statement: methods with only out parameters go through a local, while those with a ref parameter record the error themselves. The summary on Data should point to the overloads and say that their results can be given to GetCustomFieldDWORD as well, since that method takes the fragment by ref.

A test needs a server with at least two cached fragments. It should pin that two reads by index into separate variables give two different fragments, that Data still holds whatever was loaded before them, and that the one-argument forms still replace Data. A read with an index or ID that the server rejects should leave Data alone and give the default value. How the server treats such an index still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Wraps the post-play server COM objects. The server hands out a fragment storage, and fragment
- * data lands in the static Com_IPostPlayFragmentStorage.Data field, which ReadFragment, ClearData
- * and the cache wrapper's GetCachedFragment all write. Because Data is static, every storage and
- * cache wrapper shares one current fragment, and the last read wins. Methods with ref or out
- * parameters cannot use Do's lambda, so they set the error text, message and _Result themselves.
+ * Wraps the post-play server COM objects. The server hands out a fragment storage, and a fragment
+ * is read in one of two ways. ReadFragment, ClearData and the cache wrapper's GetCachedFragment
+ * write the static Com_IPostPlayFragmentStorage.Data field; because Data is static, every storage
+ * and cache wrapper shares that one current fragment, and the last read wins. The ReadFragment and
+ * GetCachedFragment overloads with an out parameter hand the fragment to the caller instead and
+ * leave Data alone. Do's lambda cannot capture a ref or out parameter, so methods with only out
+ * parameters pass a local through Do, and those with a ref parameter set the error text, message
+ * and _Result themselves.
  */
 using System;
 using Common;
@@ -48,7 +51,9 @@
         IPostPlayFragmentStorage Com;
         /// <summary>
         /// Shared by all instances; it is passed by ref to GetCustomFieldDWORD after ReadFragment
-        /// or GetCachedFragment has filled it.
+        /// or GetCachedFragment has filled it. Each such read replaces it, so code that holds
+        /// several fragments at once takes them from the overloads with an out parameter, whose
+        /// results can be passed to GetCustomFieldDWORD in the same way.
         /// </summary>
         public static CPostPlayFragmentData Data;
         public Com_IPostPlayFragmentStorage(object obj) : base("IPostPlayFragmentStorage") { ECast(obj, () => Com = (IPostPlayFragmentStorage)obj); }
@@ -100,6 +105,18 @@
         {
             Do(() => Com.ReadFragment(FragmentID, out Data), "ReadFragment");
         }
+
+        /// <summary>
+        /// Reads the fragment into pFragment and leaves the shared Data untouched, so a fragment
+        /// that is already held there survives. pFragment gets its default value when the call
+        /// does not assign it.
+        /// </summary>
+        public void ReadFragment(Guid FragmentID, out CPostPlayFragmentData pFragment)
+        {
+            var data = default(CPostPlayFragmentData);
+            Do(() => Com.ReadFragment(FragmentID, out data), "ReadFragment");
+            pFragment = data;
+        }
     }
 
     class Com_IPostPlayFragmentStorageCache : ErrInfo
@@ -113,6 +130,18 @@
             // Writes the cached fragment at FragmentIndex into the shared static Data of
             // Com_IPostPlayFragmentStorage instead of returning it.
             Do(() => Com_IPostPlayFragmentStorage.Data = Com.GetCachedFragment(FragmentIndex), "GetCachedFragment");
+        }
+
+        /// <summary>
+        /// Copies the cached fragment at FragmentIndex into pFragment and leaves the shared Data
+        /// of Com_IPostPlayFragmentStorage untouched. pFragment gets its default value when the
+        /// call fails, never the fragment of an earlier read.
+        /// </summary>
+        public void GetCachedFragment(uint FragmentIndex, out CPostPlayFragmentData pFragment)
+        {
+            var data = default(CPostPlayFragmentData);
+            Do(() => data = Com.GetCachedFragment(FragmentIndex), "GetCachedFragment");
+            pFragment = data;
         }
 
         public uint GetCachedFragmentCount()
